A rune slot in the draw pop-up shows nothing about its item until the highlight effect has loaded, so the icon, rank and name lag behind the data. Giving the slot a new item while effects are still loading requests them again, which can leave a stray highlight on the icon. Asking for the highlight to be hidden or shown before it has loaded throws. The item should appear as soon as it is set, each slot should carry one copy of each effect, and an early show or hide request should be honoured once the effect arrives.

The slot has two kinds of content with very different timing. The icon, rank sprite and name come from goods data and are available the moment SetData is called. The blue and gold highlights are children of the Q_Effect039 instance, and that instance exists only after an asynchronous load. The present code ties the two together: SetSpr does both jobs, and on the first use SetData leaves it entirely to LoadEffect1.

The first consequence is visible lag. When Q_Effect039 is null, SetData only issues the load and returns, because the call to SetSpr sits in the else branch. Until the callback runs, the slot shows whatever its widgets held before. If the load is slow or never completes, the player sees a slot that does not say what was drawn, although nothing about the name or icon depends on the effect.

The second consequence comes from how SetData decides whether to load. It tests whether the instance is null, and the instance stays null for the whole time the request is in flight. A second SetData in that window passes the same test and issues the same request again, for both Q_Effect041 and Q_Effect039. Each callback then instantiates its own copy, overwrites the field, and nothing disposes of the earlier copy.

Suppose a slot receives a level 4 item and then a level 5 item before anything has loaded. Two Q_Effect039 requests go out, and probably both callbacks run. Each calls SetSpr, which reads the current mData, so both see level 5. The first copy gets its Gold turned on, then Blue and Gold are pointed at the second copy, whose Gold is turned on too. When the slot later receives a level 2 item, only the second copy is switched off, and the gold glow of the first stays on an item that should have none. Q_Effect041 is simply doubled.

The third consequence is in SetEffectStatus. It calls SetActive on Q_Effect039 directly, so a call made before the load finishes hits a null field and throws. A pop-up that fills its slots and immediately hides their highlights for an opening animation is a natural use of this method, and it works or fails depending on whether the prefab arrived first. PopGetRuneProxy keeps ten of these slots, so the timing matters for each of them separately.

All three have the same root: nothing in the class records that a load is under way or what was wanted meanwhile. I could patch only the crash with a null test, but that would silently drop the caller's request and the highlight would appear anyway after loading. I could also destroy the older copy in each callback, but that still loads and instantiates twice for no gain. Recording the pending state addresses the cause.

So I split the display. SetSpr keeps the icon, rank and name and ends by calling a new SetHighlight, which holds the level rules. SetHighlight returns when Q_Effect039 is not there yet, and LoadEffect1 calls it as its last step once Blue and Gold exist. SetData calls SetSpr unconditionally, straight after storing the goods. The level rules keep their meaning: 5 shows Gold, 3 and 4 show Blue, lower levels show neither.

Loading039 and Loading041 mark a request in flight. SetData issues a load only when the instance is null and no request is pending, and raises the flag before calling the resource manager. That order matters: if the manager ever answers synchronously for a cached asset, the callback clears the flag inside the call, and raising it afterwards would leave it stuck. Each callback lowers its flag first, so if building the effect throws before the instance is assigned, a later SetData can try again.

There is one difference around failures that still has to be checked. Today a failed load is requested again by the next SetData because the field is still null. With the flags, that holds only if the resource manager invokes the callback on failure. If it stays silent, the slot does not ask again and remains without that effect, yet it still shows its icon, rank and name, which is a better state than today's. I accept that in return for never stacking copies.

For SetEffectStatus I keep the last requested value in EffectStatus, starting at true, and apply it to the instance at once if it exists or in LoadEffect1 if it does not. With the example of a hide request during loading, the present line throws, while the new code stores false and the instance is deactivated as soon as it is built. SetHighlight still sets Blue or Gold beneath the inactive root, so a later show request reveals the right one for the current item. Starting at true assumes the prefab root is saved active, which is probably so, since the highlight is meant to appear without any call to SetEffectStatus.

Since both callbacks need reworking, I also merge what they repeat. Instantiating, parenting and resetting the transform is the same in each, and the loop that adds UIEffectQueue appears three times with only the parent differing. CreateEffect and AddEffectQueue take over those parts. Q_Effect041 still gets a queue component on every direct child, and Q_Effect039 still gets them on the children of its first and second child only, with the offsets that SetData passes, 1 and -1.

Running the earlier example through the new lines: the level 4 item shows its icon, rank and name immediately and issues one request per effect. The level 5 item replaces them immediately and issues none. When Q_Effect039 arrives, SetHighlight reads the level 5 item from mData and turns Gold on in the only copy. The level 2 item then turns both Blue and Gold off, and no glow is left over.

One side effect is that the error logged for goods without an icon now comes at the moment the item is set, once for every SetData, instead of waiting for the effect. That names the item that actually lacks art, even if another replaces it during loading. The public signatures stay as they are, so PopGetRuneProxy compiles unchanged and does not need to know about the pending state.

A test should hold the load callbacks back and drive the slot by hand. It should pin that icon, rank and name match the item before any callback runs, that two SetData calls in that window lead to one request per effect, and that the highlight after the callback belongs to the latest item, with levels 2, 3, 4 and 5 covering each branch. It should also call SetEffectStatus with false before the callback, confirm the root ends up inactive, then pass true and see the correct highlight.

@@ -1,9 +1,9 @@
 /*
  * Fills one pop-up item slot for a rune draw and shows a goods preview while its icon is held.
- * SetData stores the goods and loads two effect prefabs onto the icon if they are missing. SetSpr
- * then sets the icon, rank sprite and name, and turns on the matching highlight. Blue and Gold
- * come from the Q_Effect039 load callback, so the first SetSpr runs there and later ones run from
- * SetData.
+ * SetData stores the goods, shows the icon, rank sprite and name at once, and loads two effect
+ * prefabs onto the icon, with at most one request in flight for each. The level highlight needs
+ * Blue and Gold from the Q_Effect039 load callback, so it first appears from there and is updated
+ * by SetSpr afterwards. A SetEffectStatus call made before that load ends is kept and applied then.
  */
 using System;
 using FrameBase;
@@ -24,6 +24,15 @@
 	private GameObject Q_Effect041 = null;
 	private GameObject Q_Effect039 = null;
 	/// <summary>
+	/// True from the request of an effect until its load callback runs, so that a new item set in
+	/// between does not request the same effect again.
+	/// </summary>
+	private bool Loading041 = false, Loading039 = false;
+	/// <summary>
+	/// Last value given to SetEffectStatus; LoadEffect1 applies it to the new instance.
+	/// </summary>
+	private bool EffectStatus = true;
+	/// <summary>
 	/// Set only when a press opened the preview, so only that press's release closes it.
 	/// </summary>
 	private bool FirPress = false;
@@ -60,73 +69,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new instance of a loaded effect prefab under the icon, at zero position and unit
+	/// scale.
+	/// </summary>
+	GameObject CreateEffect(UnityEngine.Object obj, Transform icon)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(obj) as GameObject;
+		Transform t = effect.transform;
+		t.SetParent(icon);
+		t.localPosition = CommonUtil.V3Zero;
+		t.localScale = CommonUtil.V3One;
+		return effect;
+	}
+
+	/// <summary>
+	/// Gives every direct child of parent a queue component that is based on the icon.
+	/// </summary>
+	void AddEffectQueue(Transform parent, GameObject icon, int offset)
+	{
+		int count = parent.childCount;
+		UIEffectQueue mUIEff;
+		for(int i = 0; i < count; i++)
+		{
+			mUIEff = parent.GetChild(i).gameObject.AddComponent<UIEffectQueue>();
+			mUIEff.basewidget = icon;
+			mUIEff.rendererOffset = offset;
+		}
+	}
+
 	void LoadEffect1(UnityEngine.Object obj, params object[] data)
 	{
+		Loading039 = false;
 		// data holds the icon transform and the renderer offset passed by SetData, which is -1 for
 		// this effect.
 		Transform a = data[0] as Transform;
-		Q_Effect039 = UnityEngine.Object.Instantiate(obj) as GameObject;
+		int offset = (int)data[1];
+		Q_Effect039 = CreateEffect(obj, a);
+		// Child 0 becomes Blue and child 1 becomes Gold; other children get no queue component.
 		Transform t = Q_Effect039.transform;
-		t.SetParent(a.transform);
-		t.localPosition = CommonUtil.V3Zero;
-		t.localScale = CommonUtil.V3One;
-		int count = t.childCount;
-		Transform cT;
-		UIEffectQueue mUIEff;
-		int offset = (int)data[1];
-		// Child 0 becomes Blue and child 1 becomes Gold; other children get no queue component.
-		for(int i = 0; i < count; i++)
-		{
-			if(i == 0)
-			{
-				Blue = t.GetChild(i).gameObject;
-				int num = Blue.transform.childCount;
-				for(int j = 0; j < num; j++)
-				{
-					cT = Blue.transform.GetChild(j);
-					mUIEff = cT.gameObject.AddComponent<UIEffectQueue>();
-					mUIEff.basewidget = a.gameObject;
-					mUIEff.rendererOffset = offset;
-				}
-			}
-			else if(i == 1)
-			{
-				Gold =  t.GetChild(i).gameObject;
-				int numz = Gold.transform.childCount;
-				for(int j = 0; j < numz; j++)
-				{
-					cT = Gold.transform.GetChild(j);
-					mUIEff = cT.gameObject.AddComponent<UIEffectQueue>();
-					mUIEff.basewidget = a.gameObject;
-					mUIEff.rendererOffset = offset;
-				}
-			}
-		}
-		// Both highlights start hidden, and SetSpr then shows the one the item level needs.
+		Blue = t.GetChild(0).gameObject;
+		Gold = t.GetChild(1).gameObject;
+		AddEffectQueue(Blue.transform, a.gameObject, offset);
+		AddEffectQueue(Gold.transform, a.gameObject, offset);
+		// Both highlights start hidden, and SetHighlight then shows the one the item level needs.
 		Blue.SetActive(false);
 		Gold.SetActive(false);
-		SetSpr();
+		Q_Effect039.SetActive(EffectStatus);
+		SetHighlight();
 	}
 
 	void LoadEffectNormal(UnityEngine.Object obj, params object[] data)
 	{
+		Loading041 = false;
 		Transform a = data[0] as Transform;
-		Q_Effect041 = UnityEngine.Object.Instantiate(obj) as GameObject;
-		Transform t = Q_Effect041.transform;
-		t.SetParent(a.transform);
-		t.localPosition = CommonUtil.V3Zero;
-		t.localScale = CommonUtil.V3One;
-		int count = t.childCount;
-		Transform cT;
-		UIEffectQueue mUIEff;
 		int offset = (int)data[1];
-		for(int i = 0; i < count; i++)
-		{
-			cT = t.GetChild(i);
-			mUIEff = cT.gameObject.AddComponent<UIEffectQueue>();
-			mUIEff.basewidget = a.gameObject;
-			mUIEff.rendererOffset = offset;
-		}
+		Q_Effect041 = CreateEffect(obj, a);
+		AddEffectQueue(Q_Effect041.transform, a.gameObject, offset);
 	}
 
 	/// <summary>
@@ -158,9 +157,17 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Shows or hides the level highlight as a whole. A call made while Q_Effect039 is still
+	/// loading takes effect when the load ends.
+	/// </summary>
 	public void SetEffectStatus(bool sta)
 	{
-		Q_Effect039.SetActive(sta);
+		EffectStatus = sta;
+		if(Q_Effect039 != null)
+		{
+			Q_Effect039.SetActive(sta);
+		}
 	}
 
 	void SetSpr()
@@ -173,6 +180,20 @@
 		{
 			Debug.LogError("抽奖没有图片+" + mData.metaId);
 		}
+		SetHighlight();
+	}
+
+	/// <summary>
+	/// Turns on the highlight that matches the level of the current goods. Does nothing until
+	/// Q_Effect039 is on the icon; LoadEffect1 calls it again at that point.
+	/// </summary>
+	void SetHighlight()
+	{
+		if(Q_Effect039 == null)
+		{
+			return;
+		}
+		int item = GoodsDataManager.Instance.GetGoodItemLv(mData.metaId);
 		// Level 5 shows Gold, levels 3 and 4 show Blue, and lower levels show neither; for
 		// example, level 4 turns Blue on and Gold off.
 		if(item == 5)
@@ -201,19 +222,19 @@
 	public void SetData(PsSimpleGoods data)
 	{
 		mData = data;
-		// Each effect is loaded only while its instance is null; until Q_Effect039 exists, SetSpr
-		// is left to LoadEffect1 because Blue and Gold are not yet set.
-		if(Q_Effect041 == null)
-		{
+		// The icon, rank and name do not wait for the effects.
+		SetSpr();
+		// Each effect is requested only while it has neither an instance nor a pending load. The
+		// flag is set before the request, so a callback that runs at once can still clear it.
+		if(Q_Effect041 == null && !Loading041)
+		{
+			Loading041 = true;
 			SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect041", LoadType.Type_UnFightEffect, LoadEffectNormal, 	TextData.Asset_Prefab, mPopRunePresView._icon.transform, 1);
 		}
-		if(Q_Effect039 == null)
-		{
+		if(Q_Effect039 == null && !Loading039)
+		{
+			Loading039 = true;
 			SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect039", LoadType.Type_UnFightEffect, LoadEffect1, TextData.Asset_Prefab, mPopRunePresView._icon.transform, -1);
-		}
-		else
-		{
-			SetSpr();
 		}
 	}
 
